A Mover with stopAtPos can only turn round at once: there is no way to make a platform or hazard rest at stopPoint or at its start before it sets off again. It can also freeze for good when it lands exactly on either end, because only passing an end counts as arriving. Level designers should be able to set a pause in seconds for each end, as waitAtStop and waitAtStart, and landing exactly on an end should turn the object like overshooting does. Movers that leave both pauses at zero otherwise keep today's motion.

With stopAtPos set, the object shuttles between its start and stopPoint. Each axis has its own chain of conditions. The first pair picks a step at Speed on the way out or at backSpeed on the way back, and the second pair flips isMovingBack once the coordinate has gone past the relevant end. Nothing stands between that flip and the next step, so the object always reverses on the following frame. The existing delay does not help either, because time only accumulates from the first Update and holds back the first departure, not the later ones.

Reading the conditions closely shows a second problem at the same spot. For a positive Speed the outward step needs a coordinate below stopPoint and the turn needs one above it. Equality satisfies neither. The same hole exists on the way back, where the step needs a coordinate above the start and the turn needs one below it. An object that lands exactly on an end therefore neither moves nor turns, and since nothing changes, it stays there on every later frame.

That is easy to reach with round numbers. Take a start of 0, Speed 2, backSpeed -2, stopPoint 3 and a steady frame time of 0.25 seconds. Each step is 0.5, so the sixth moving frame puts the object at exactly 3. Under the present lines 3 < 3 and 3 > 3 are both false and it hangs there. With real frame times an exact hit is rarer, but it depends on luck, and a pause makes it worse to leave alone: an object stuck at its end would look like one waiting there.

So the two things belong together. A pause has to start at the moment of arrival, and arrival has to be defined without a gap. I want one question, whether the object is on or beyond the end it is heading for, and to use its answer both to decide whether to step and to decide whether to turn. Since the two uses are then exact opposites, no coordinate can fall between them.

I could put the pause into the existing conditions, but they are written out twice, once for y and once for x, and the pause handling would have to be written twice as well. The branches differ only in the direction vector and in which coordinate they read. I keep the axis branches with their endless-motion case and let both hand the shuttle case to MoveBetweenEnds, passing Vector2.up or Vector2.right. HasReachedEnd picks the coordinate from axis. The comment in the horizontal branch then describes the two cases along the local right axis, since the detailed logic no longer sits there.

The pause itself is a countdown, waitLeft. On arrival it takes waitAtStop or waitAtStart, depending on which leg has just ended, and isMovingBack flips in the same step. While it is above zero, a frame only subtracts its delta time and returns. A coroutine would also work, but Update already drives everything here by accumulating delta time, and a plain float keeps the state in the same place and style. I also don't want to reuse time and delay for this, because delay has its own meaning as the hold before the first move.

Running the same example with waitAtStop at 0.5 and waitAtStart at 0, frame six arrives at 3, counts as reached, and sets the countdown to 0.5. Frames seven and eight bring it to 0.25 and 0 without moving. Frame nine steps back to 2.5, and frame fourteen lands exactly on 0, which also counts as reached. Frame fifteen goes out again to 0.5. The pause lasts whole frames, so a value that is not a multiple of the frame time runs over by less than one frame.

Where an end is overshot, the motion with zero pauses must not shift. With stopPoint at 2.8 instead, the sixth frame still ends at 3. Today 3 > 2.8 flips the flag and the seventh frame moves to 2.5. With the new check 3 >= 2.8 flips it on the same frame, the countdown is 0, and the seventh frame again moves to 2.5. The check still runs after the step, so the note about overshooting by at most one frame's step stays valid and moves along with it.

Signs need care. On the way out the object should be rising when Speed is positive, and on the way back when Speed is negative, so the direction of comparison comes from Speed and isMovingBack together. I keep deriving it from Speed rather than backSpeed, as the present conditions do, so a backSpeed with the wrong sign still carries the object away, as the header warns. A Speed of exactly 0 satisfies none of the present conditions, so the object stands still. A plain either-or comparison would lose that and could send it off at backSpeed, hence the explicit early return.

A stopPoint that lies behind the start is already a misuse according to its summary. Today such an object flips to the return leg without moving and then sits on its start. With the inclusive check it flips back and forth instead, but it is at the end of both legs, so it never steps and still stays put. A negative pause never satisfies the greater-than-zero test and behaves like zero, so I see no need to clamp it.

Both pauses are public floats, so they can be set wherever Speed and stopPoint are set, and they default to 0. The level code attaches a Mover to spikes with AddComponent and passes it on to have its values filled in; a mover created that way gets no pause unless something assigns one. Existing public names and types stay as they are, including moveBack, which I leave alone because giving it an effect would change levels that are already set up. The header has to mention the pauses and say that reaching an end is enough.

Tests should pin down the exact landing on both ends, since that is the case that hangs today, with stopPoint 3 and steps of 0.5 on each axis. Others should cover a negative Speed with the mirrored stopPoint, a separate pause at each end, the first departure being held by delay and not by waitAtStart, and an overshooting run with zero pauses that turns on the same frame as before. Speed 0 with stopAtPos should leave the object where it is.

@@ -1,8 +1,9 @@
 /*
  * After delay seconds, moves the object along its local up or right axis. Without stopAtPos it
- * moves forever at Speed. With stopAtPos it moves until its world coordinate passes stopPoint,
- * then moves at backSpeed until it passes the start position, and repeats. backSpeed needs the
- * opposite sign of Speed for the object to head back.
+ * moves forever at Speed. With stopAtPos it moves until its world coordinate reaches or passes
+ * stopPoint, waits waitAtStop seconds, then moves at backSpeed until it reaches or passes the
+ * start position, waits waitAtStart seconds, and repeats. backSpeed needs the opposite sign of
+ * Speed for the object to head back.
  */
 using UnityEngine;
 
@@ -20,6 +21,10 @@
     public bool moveBack;
     bool isMovingBack;
     public float backSpeed;
+    /// <summary>Seconds to stand still at stopPoint before heading back.</summary>
+    public float waitAtStop;
+    /// <summary>Seconds to stand still back at the start before setting off again.</summary>
+    public float waitAtStart;
     /// <summary>
     /// World coordinate on the chosen axis, reached from the start in the direction of Speed's
     /// sign.
@@ -32,6 +37,8 @@
     /// Accumulates from the first Update; nothing moves until it reaches delay.
     /// </summary>
     float time;
+    /// <summary>Seconds left of the pause at the end last reached with stopAtPos.</summary>
+    float waitLeft;
     #endregion Variables
 
     public Mover()
@@ -63,53 +70,57 @@
                 transform.Translate(Vector2.up * Speed * Time.deltaTime);
                 return;
             }
-            else if(!isMovingBack && ((Speed > 0 && transform.position.y < stopPoint) || (Speed < 0 && transform.position.y > stopPoint)))
-            {
-                transform.Translate(Vector2.up * Speed * Time.deltaTime);
-            }
-            else if( isMovingBack && (( Speed > 0 && transform.position.y > startPos.y) || (Speed < 0 && transform.position.y < startPos.y)))
-            {
-                transform.Translate(Vector2.up * backSpeed * Time.deltaTime);
-            }
-            // The turn check runs after the move, so the object overshoots stopPoint by at most
-            // one frame's step, e.g. Speed 2 at 60 fps is about 0.033 units.
-            if (!isMovingBack && ((Speed > 0 && transform.position.y > stopPoint) || (Speed < 0 && transform.position.y < stopPoint)))
-            {
-                isMovingBack = true;
-            }
-            else if( isMovingBack && ((Speed > 0 && transform.position.y < startPos.y) || (Speed < 0 && transform.position.y > startPos.y)))
-            {
-                isMovingBack = false;
-            }
+            MoveBetweenEnds(Vector2.up);
             
         }
         #endregion MoveVert
         #region MoveHor
         else
         {
-            // The same logic as the vertical branch, applied to x.
+            // The same two cases as the vertical branch, along the local right axis.
             if (!stopAtPos)
             {
                 transform.Translate(Vector2.right * Speed * Time.deltaTime);
                 return;
             }
-            else if(!isMovingBack && ((Speed > 0 && transform.position.x < stopPoint) || (Speed < 0 && transform.position.x > stopPoint)))
-            {
-                transform.Translate(Vector2.right * Speed * Time.deltaTime);
-            }
-            else if( isMovingBack && ((Speed > 0 && transform.position.x > startPos.x) || (Speed < 0 && transform.position.x < startPos.x)))
-            {
-                transform.Translate(Vector2.right * backSpeed * Time.deltaTime);
-            }
-            if (!isMovingBack && ((Speed > 0 && transform.position.x > stopPoint) || (Speed < 0 && transform.position.x < stopPoint)))
-            {
-                isMovingBack = true;
-            }
-            else if( isMovingBack && ((Speed > 0 && transform.position.x < startPos.x) || (Speed < 0 && transform.position.x > startPos.x)))
-            {
-                isMovingBack = false; 
-            }
+            MoveBetweenEnds(Vector2.right);
         }
         #endregion MoveHor
     }
+
+    // One frame of the run between the start and stopPoint: waits out a pause, or steps along
+    // direction and turns round once the end of the leg is reached.
+    void MoveBetweenEnds(Vector2 direction)
+    {
+        if (Speed == 0)
+        {
+            return;
+        }
+        if (waitLeft > 0)
+        {
+            waitLeft -= Time.deltaTime;
+            return;
+        }
+        if (!HasReachedEnd())
+        {
+            transform.Translate(direction * (isMovingBack ? backSpeed : Speed) * Time.deltaTime);
+        }
+        // The turn check runs after the move, so the object overshoots stopPoint by at most
+        // one frame's step, e.g. Speed 2 at 60 fps is about 0.033 units.
+        if (HasReachedEnd())
+        {
+            waitLeft = isMovingBack ? waitAtStart : waitAtStop;
+            isMovingBack = !isMovingBack;
+        }
+    }
+
+    // True when the object is on or beyond the end it is heading for.
+    bool HasReachedEnd()
+    {
+        float position = axis == MoveAxis.vert ? transform.position.y : transform.position.x;
+        float start = axis == MoveAxis.vert ? startPos.y : startPos.x;
+        float end = isMovingBack ? start : stopPoint;
+        bool rising = (Speed > 0) != isMovingBack;
+        return rising ? position >= end : position <= end;
+    }
 }
